Working out a chapter's rank does far more work than the answer needs. Every request hashes the difficulty and the chapter several times over. It then adds up the same combat, style and time bonus limits again, and a full chapter result does that sum twice. These figures are fixed once the rank settings are loaded, so rank lookups should not keep paying for them. Make the lookups cheap, with no allocation beyond the result record. Every rank, fractional rank, log message and "no limits" answer must stay exactly as it is today, including when settings are loaded a second time.

The waste sits in two places that feed each other. The first is finding a chapter's limits. GetChapterRank asks the outer dictionary whether it has the difficulty, fetches the inner dictionary to ask about the chapter, then fetches both again to get the value. On a hit that is five hashed lookups for one object, and GetChapterScoreRankInfo repeats the pattern.

Those dictionaries are also keyed by enums and built without a comparer. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key probably boxes the key on each lookup. If so, a plain rank query produces garbage although it only returns an int. I have not checked which runtime this project targets, so I treat that as a likely extra cost. The repeated hashing is reason enough on its own.

The second place is the total score. GetTotalScoreRank adds a combat limit, a style limit and a time bonus for each rank it tests, and GetFractionalTotalScoreRank walks the same ranks with the same sums. PopulateScoreRankInfo calls one straight after the other with the same total, so the second walk rediscovers a rank the first has just returned. None of the inputs to those sums depends on the player's score.

How often this runs depends on the callers. BSPlayerStats has a ScoresToRankInfo method that returns the same result record, and the ratings screen reads that record's fields one after another. GetChapterRank takes a bare total, so it is probably the method code reaches for when it wants a rank for a changing score. It should therefore cost a few comparisons and no more.

The key space makes the lookup easy. AddChapterInfo already refuses any difficulty outside 0 to 3 and any chapter outside 0 to 5, so at most 24 pairs can ever be stored. A flat array with one slot per pair holds them all, and a slot is found with one multiplication and one addition. I name the two bounds as constants so that the insertion checks, the array sizes and the lookup cannot drift apart.

I considered keeping the dictionaries and switching to TryGetValue. That brings five lookups down to two, but the enum keys would still go through the default comparer unless I also wrote one for each enum. The range check on insertion already says the keys are small dense integers, so an array is both simpler and quicker.

Lookups have to be more careful than insertion, because the public methods accept any enum value. Today a value that was never stored simply isn't in the dictionary and gives rank 0 or a result with only raw points and time. A bare array index would throw for such a value, or worse, land in a neighbouring pair's slot: chapter 6 of difficulty 0 would be index 6, which belongs to chapter 0 of difficulty 1. FindLimitIndex therefore checks both ranges before it computes the index, and returns -1 for an out-of-range value as well as for an empty slot.

For the thresholds, I compute the sums when a chapter is stored and keep them in a second array that shares the slot index. I could put them on ChapterRankLimitInfo instead, but that type is marked serializable and comes out of the JSON. The thresholds also depend on the time bonus points, which belong to the settings object. Keeping them in BsChapterRankSettings leaves the loaded types alone and puts the sum beside both of its inputs.

The dependency on the bonus points creates one trap. DeserializeFromStream replaces timeBonusPoints before it adds any chapter, and nothing clears chapters stored by an earlier load. At present such a leftover chapter is measured against the new bonus points, because the sum is made on every call. Thresholds computed only at insertion would go stale there. So I refresh the thresholds of every stored chapter as soon as the bonus points are assigned, before the count is validated. On a first load every slot is empty and the refresh is one pass over 24 nulls.

An invalid second load needs the same care. If the new bonus array is too short, GetTotalScoreRank returns 0 today, and I keep that guard in both rank methods as it stands. BuildTotalScoreLimits returns null for a missing or short array, and because the guard tests the same field first, that null is never read. If the array is too long, the load is rejected but the ranks still use its early entries, and the refresh before validation reproduces that too.

Some numbers show the effect. Take combat limits 100, 200, 300, style limits 50, 100, 150 and bonus points 0, 100, 200, 300, which give thresholds 250, 500 and 750. For a total of 600 the present code makes three sums to arrive at rank 2 and the same three again to arrive at 2.4. The new code compares 600 with three stored numbers, gets rank 2, then reads 750 and 500 as the edges of that band and returns 2 + 100 / 250, again 2.4.

The edges of the fractional rank deserve attention. With 900 the present loop runs out at rank 3 with 750 and 500 still in hand, so the result is 3 + 150 / 250, or 3.6. The new code limits the band index to the last threshold, which picks the same two numbers. A total of exactly 750 is odder: it isn't greater than the last threshold, so it is measured from 500 and gives 3 + 250 / 250, or 4. Whether that is wanted is a separate question, since the gold settings split this value into whole and fractional parts. I keep the strict comparison, so 750 still gives 4, and I word the comment there to say so.

I keep the walk over the thresholds linear. There are only three of them, and nothing here requires the time bonus points to rise with rank, so the sums aren't guaranteed to be ascending. The present loop stops at the first threshold the total misses, and a binary search could disagree with that for an uneven table. NumRanks is a public static that could in principle be written after loading. The stored thresholds assume it isn't, which is probably true but worth a quick search of the project.

A test should pin the results rather than the storage. With the limits above, I would check totals 0, 249, 250, 600, 750 and 900 for both the overall and the fractional rank, and check that a pair with no limits, or an enum value out of range, still yields rank 0. A second load with different bonus points and no entry for an earlier chapter should move that chapter's thresholds. A repeated entry for the same pair should still let the later one win, which now comes from overwriting the slot.

@@ -190,12 +190,22 @@
 {
 	public static int NumRanks = 4;
 
+	private const int NumDifficulties = 4;
+	private const int NumChapters = 6;
+
 	private int[] timeBonusPoints = null;
 
 	/// <summary>
-	/// Keyed by difficulty, then chapter; filled only through AddChapterInfo.
-	/// </summary>
-	private Dictionary<BsDifficulties, Dictionary<BsChapters, ChapterRankLimitInfo>> rankLimits = new Dictionary<BsDifficulties, Dictionary<BsChapters, ChapterRankLimitInfo>>();
+	/// One slot per difficulty and chapter, at difficulty * NumChapters + chapter; a null slot has
+	/// no limits. Filled only through AddChapterInfo.
+	/// </summary>
+	private ChapterRankLimitInfo[] rankLimits = new ChapterRankLimitInfo[ NumDifficulties * NumChapters ];
+
+	/// <summary>
+	/// Total score needed for each rank above 0, for the chapter in the same slot of rankLimits.
+	/// Depends on timeBonusPoints, so it is refreshed whenever those are replaced.
+	/// </summary>
+	private int[][] totalScoreLimits = new int[ NumDifficulties * NumChapters ][];
 
 	public BsChapterRankSettings()
 	{
@@ -206,6 +216,9 @@
 		var rankSettingsInfo = SyberioUtils.DeserializeObjectFromStream<RankSettingsInfo>( stream, SyberioUtils.IOSettings.Json );
 
 		timeBonusPoints = rankSettingsInfo.TimeBonusPoints;
+
+		// Chapters kept from an earlier load are measured against the new bonus points.
+		RefreshTotalScoreLimits();
 
 		// A wrong count stops the load before any chapter limits are added, so every later lookup
 		// reports no limits.
@@ -227,66 +240,103 @@
 
 	private void AddChapterInfo( int difficulty, int chapter, ChapterRankLimitInfo info )
 	{
-		// Accepts difficulties 0 to 3 and chapters 0 to 5 before casting to the enums.
-		if ( difficulty < 0 || difficulty >= 4 )
+		// Accepts difficulties 0 to 3 and chapters 0 to 5, the range the slot arrays have room for.
+		if ( difficulty < 0 || difficulty >= NumDifficulties )
 		{
 			Debug.LogError( "Attepmtping to add chapter settings for non-existent difficulty." );
 			return;
 		}
 
-		if ( chapter < 0 || chapter >= 6 )
+		if ( chapter < 0 || chapter >= NumChapters )
 		{
 			Debug.LogError( "Attepmtping to add chapter settings for non-existent chapter." );
 			return;
 		}
 
-		AddChapterInfo( (BsDifficulties)difficulty, (BsChapters)chapter, info );
-	}
-
-	private void AddChapterInfo( BsDifficulties difficulty, BsChapters chapter, ChapterRankLimitInfo info )
-	{
 		if ( ! ValidateChapterRankLimitInfo( info ) )
 			return;
 
-		if ( !rankLimits.ContainsKey( difficulty ) )
-		{
-			rankLimits.Add( difficulty, new Dictionary<BsChapters, ChapterRankLimitInfo>() );
-		}
-		
-		if ( rankLimits[ difficulty ].ContainsKey( chapter ) )
-		{
-			rankLimits[ difficulty ].Remove( chapter );
-		}
-		
 		// Sorts the limit arrays on insertion, so rank lookups can rely on their order.
 		info.Initialize();
-		
-		rankLimits[ difficulty ].Add( chapter, info );
+
+		var index = difficulty * NumChapters + chapter;
+
+		rankLimits[ index ] = info;
+		totalScoreLimits[ index ] = BuildTotalScoreLimits( info );
+	}
+
+	private void RefreshTotalScoreLimits()
+	{
+		for ( var index = 0; index < rankLimits.Length; ++index )
+		{
+			if ( rankLimits[ index ] != null )
+				totalScoreLimits[ index ] = BuildTotalScoreLimits( rankLimits[ index ] );
+		}
+	}
+
+	/// <summary>
+	/// Adds up the combat limit, style limit and time bonus of each rank once, so rank lookups only
+	/// compare. Returns null when there are too few bonus points; the rank methods check for that
+	/// before they read the limits.
+	/// </summary>
+	private int[] BuildTotalScoreLimits( ChapterRankLimitInfo limitInfo )
+	{
+		if ( timeBonusPoints == null || timeBonusPoints.Length < NumRanks )
+			return null;
+
+		var scoreLimits = new int[ NumRanks - 1 ];
+
+		for ( var rank = 0; rank < scoreLimits.Length; ++rank )
+		{
+			scoreLimits[ rank ] = limitInfo.CombatLimits[ rank ] + limitInfo.StyleLimits[ rank ] + timeBonusPoints[ rank + 1 ];
+		}
+
+		return scoreLimits;
+	}
+
+	/// <summary>
+	/// Returns the slot of a chapter with limits, or -1 when the pair has none or is out of range.
+	/// </summary>
+	private int FindLimitIndex( BsDifficulties difficulty, BsChapters chapter )
+	{
+		var difficultyID = (int)difficulty;
+		var chapterID = (int)chapter;
+
+		// Checked separately, since a chapter out of range would land in another difficulty's slots.
+		if ( difficultyID < 0 || difficultyID >= NumDifficulties || chapterID < 0 || chapterID >= NumChapters )
+			return -1;
+
+		var index = difficultyID * NumChapters + chapterID;
+
+		return rankLimits[ index ] != null ? index : -1;
 	}
 
 	public int GetChapterRank( BsDifficulties difficulty, BsChapters chapter, int totalScore )
 	{
+		var index = FindLimitIndex( difficulty, chapter );
+
 		// Without limits for this pair the rank is 0.
-		if ( !rankLimits.ContainsKey( difficulty ) || ! rankLimits[ difficulty ].ContainsKey( chapter ) )
+		if ( index < 0 )
 			return 0;
-		
-		return GetTotalScoreRank( rankLimits[ difficulty ][ chapter ], totalScore);
+
+		return GetTotalScoreRank( totalScoreLimits[ index ], totalScore );
 	}
 
 	public ChapterScoreRankInfo GetChapterScoreRankInfo( BsDifficulties difficulty, BsChapters chapter, int combatPoints, int stylePoints, float chapterTime )
 	{
 		var scoreRankInfo = new ChapterScoreRankInfo( combatPoints, stylePoints, chapterTime );
+		var index = FindLimitIndex( difficulty, chapter );
 
 		// Without limits, only the raw points and time are set on the result.
-		if (!rankLimits.ContainsKey(difficulty) || !rankLimits[difficulty].ContainsKey(chapter))
+		if ( index < 0 )
 			return scoreRankInfo;
 
-		PopulateScoreRankInfo(rankLimits[difficulty][chapter], ref scoreRankInfo);
+		PopulateScoreRankInfo( rankLimits[ index ], totalScoreLimits[ index ], ref scoreRankInfo );
 
 		return scoreRankInfo;
 	}
 
-	private void PopulateScoreRankInfo( ChapterRankLimitInfo limitInfo, ref ChapterScoreRankInfo rankInfo )
+	private void PopulateScoreRankInfo( ChapterRankLimitInfo limitInfo, int[] scoreLimits, ref ChapterScoreRankInfo rankInfo )
 	{
 		limitInfo.PopulateRankInfo( ref rankInfo );
 
@@ -363,8 +413,8 @@
 
 		// TimePoints is still 0 here when the time was infinite.
 		rankInfo.TotalPoints = rankInfo.CombatPoints + rankInfo.StylePoints + rankInfo.TimePoints;
-		rankInfo.OverallRank = GetTotalScoreRank(limitInfo, rankInfo.TotalPoints);
-		rankInfo.FractionalRank = GetFractionalTotalScoreRank(limitInfo, rankInfo.TotalPoints);
+		rankInfo.OverallRank = GetTotalScoreRank(scoreLimits, rankInfo.TotalPoints);
+		rankInfo.FractionalRank = GetFractionalTotalScoreRank(scoreLimits, rankInfo.OverallRank, rankInfo.TotalPoints);
 		rankInfo.GoldEarned = BsGame.Instance.GameplaySettings.EarnedGoldSettings.GetChapterCompletionBonusGold( rankInfo );
 	}
 
@@ -373,19 +423,16 @@
 	/// of rank r + 1. With combat [100, 200, 300], style [50, 100, 150] and bonus [0, 100, 200,
 	/// 300], the thresholds are 250, 500 and 750, so 600 gives rank 2.
 	/// </summary>
-	private int GetTotalScoreRank( ChapterRankLimitInfo limitInfo, int totalScore )
+	private int GetTotalScoreRank( int[] scoreLimits, int totalScore )
 	{
 		var rank = 0;
 
 		if ( timeBonusPoints.Length < NumRanks )
 			return rank;
 
-		var scoreUpperbound = 0;
-		for (; rank < NumRanks - 1; ++rank)
-		{
-			scoreUpperbound = limitInfo.CombatLimits[ rank ] + limitInfo.StyleLimits[ rank ] + timeBonusPoints[ rank + 1 ];
-
-			if ( totalScore < scoreUpperbound )
+		for (; rank < scoreLimits.Length; ++rank)
+		{
+			if ( totalScore < scoreLimits[ rank ] )
 				break;
 		}
 		
@@ -397,31 +444,22 @@
 	/// 600 lies between 500 and 750, giving 2 + 100 / 250 = 2.4. Past the last threshold the excess
 	/// is divided by the last band width, so 900 gives 3 + 150 / 250 = 3.6.
 	/// </summary>
-	private float GetFractionalTotalScoreRank(ChapterRankLimitInfo limitInfo, int totalScore)
-	{
-		var rank = 0;
-
+	private float GetFractionalTotalScoreRank(int[] scoreLimits, int rank, int totalScore)
+	{
 		if ( timeBonusPoints.Length < NumRanks )
 			return rank;
 
-		var ceilingScore = 0;
-		var floorScore = 0;
-
-		for (; rank < NumRanks - 1; ++rank)
-		{
-			floorScore = ceilingScore;
-			ceilingScore = limitInfo.CombatLimits[rank] + limitInfo.StyleLimits[rank] + timeBonusPoints[rank + 1];
-
-			if (totalScore < ceilingScore)
-				break;
-		}
+		// The top rank has no upper threshold, so it borrows the band below it.
+		var band = Mathf.Min( rank, scoreLimits.Length - 1 );
+		var ceilingScore = scoreLimits[ band ];
+		var floorScore = band > 0 ? scoreLimits[ band - 1 ] : 0;
 
 		var scoreDelta = ceilingScore - floorScore;
 
 		int fractionalDelta = 0;
 
-		// True only once the loop has passed every threshold; otherwise the total is measured from
-		// the band's lower threshold.
+		// True only once the total is above every threshold; otherwise the total is measured from
+		// the band's lower threshold, so a total equal to the last one counts as a full band.
 		if (totalScore > ceilingScore)
 		{
 			fractionalDelta = totalScore - ceilingScore;
@@ -435,8 +473,9 @@
 	}
 
 	/// <summary>
-	/// All three arrays must hold exactly NumRanks - 1 limits, since the total rank loops index
-	/// them up to NumRanks - 2 without bounds checks.
+	/// All three arrays must hold exactly NumRanks - 1 limits, since BuildTotalScoreLimits indexes
+	/// the combat and style limits up to NumRanks - 2, and PopulateScoreRankInfo the time limits,
+	/// without bounds checks.
 	/// </summary>
 	private bool ValidateChapterRankLimitInfo( ChapterRankLimitInfo info )
 	{
